Listing an account's promotion pages and sites always writes the result to storage. Anyone who only wants to look at what Baidu returns, for example to check a set of list options before committing to them, cannot do so without saving the entries as well.

Please make it possible to fetch the list without storing anything, and to store a fetched response later without asking Baidu again. Both should work from an account id or from existing credentials. The current List calls must keep fetching, storing and returning exactly as they do today.

The instance List does two jobs in one body. It obtains a mapped response, then checks whether that response has any items and, if so, hands them to BribevikSiteInfo_Add before returning it. The static List only forwards to it through the shared instance, so both public ways into this class end in a write. Neither signature has anything that lets a caller decline that write: they take an account id or an Auth, plus the list options, and nothing else.

That coupling is the whole problem. Reading the list is a harmless question, while storing it has a lasting effect, and someone trying out options probably does not want every attempt recorded. The reverse need is awkward too. If a caller has looked at a response and is happy with it, the only way to have it stored through this class is to call List, which sends the request again and may get a different answer from the one that was just approved.

I want to split the work along the line that already exists in the method. The request and mapping become Preview, the conditional write becomes Store, and List becomes Preview followed by Store followed by returning the response. Each piece gets an instance form taking an Auth and a static form taking an account id, matching the pair List already offers. Callers who know List will then find the new operations where they expect them.

The obvious alternative is a boolean on List that switches storing off. I prefer not to do that. It covers only half of the need, because a response fetched with storing off would still have no way to be saved afterwards, and a bare true or false at the call site says little. A separate copy of the request and mapping code that omits the write would also work at first, but then two field mappings would have to be kept in step. With the split there is one mapping and one storing rule, and List is built from both.

Store takes the whole ReturnArray, not a loose set of items, because that is what Preview returns, and it lets the existing condition move across unchanged: Datas must be non-null and have a length above zero. Take a response with three items. Today List passes those three to BribevikSiteInfo_Add and returns the response. Afterwards List does the same, Preview returns the three and writes nothing, and a later Store on that response passes the same three on. For a response whose Datas is an empty array, List skips the write today and returns the response; it still will, and calling Store directly with it does nothing.

Failure behaviour deserves a look as well. If BribevikSiteInfo_Add throws, List lets the exception through today and the caller never receives the response. That stays so, since the new List calls Store before it returns. A caller using the two steps separately is better placed, because it still holds the previewed response and can try Store again without another request. Store reads Datas straight from its argument, just as the present code does with the result it gets, so passing a null response is a caller error and fails as such.

One thing the split makes possible is storing a response under the wrong account, since Store receives the credentials separately from the data. BribevikSiteInfo_Add already takes the Auth beside the items, and it probably uses it to tie them to an account. I do not see a reliable check to make here, so the comment on the static Store says that the account id has to be the one the response was fetched for. The description at the top of the class also has to change, because it says that only List exists and that it does the mapping itself.

Tests should pin down that List still writes once for a non-empty response and returns that same response, and that it writes nothing when Datas is null or empty. For the new operations, Preview should return the mapped items with no call to BribevikSiteInfo_Add, and Store should make exactly one such call with the previewed items and send no request. How easily the request and the storage can be replaced in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Fetches an account's promotion page and site list from the Baidu TraceUrlService, maps each
- * entry to a BribevikSiteInfo and stores non-empty results through DataManager. The static List
- * looks up credentials by account id and hands off to one shared instance, which the static
- * constructor creates. The instance List builds the request, does the mapping and stores the
- * results.
+ * entry to a BribevikSiteInfo and can store non-empty results through DataManager. Preview builds
+ * the request and does the mapping without storing, Store saves a response that was fetched
+ * earlier, and List does both in one call. The static methods look up credentials by account id
+ * and hand off to one shared instance, which the static constructor creates.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,21 @@
 
         private static TraceUrl _inst;
 
+        // Fetches the list like List does, but stores nothing.
+        public static QuaveNor.ReturnArray<QuaveNor.Model.BribevikSiteInfo> Preview(long accountId,QuaveNor.Model.BribevikSiteList ldata)
+        {
+            var auth = Auth.GetAuth(Prilarix.Common.EPlatform.Baidu, accountId);
+            return _inst.Preview(auth, ldata);
+        }
+
+        // Stores a response from Preview without a new request. The account id must be the one
+        // the response was fetched for.
+        public static void Store(long accountId,QuaveNor.ReturnArray<QuaveNor.Model.BribevikSiteInfo> resp)
+        {
+            var auth = Auth.GetAuth(Prilarix.Common.EPlatform.Baidu, accountId);
+            _inst.Store(auth, resp);
+        }
+
         public static QuaveNor.ReturnArray<QuaveNor.Model.BribevikSiteInfo> List(long accountId,QuaveNor.Model.BribevikSiteList ldata)
         {
             // Credentials are resolved for the Baidu platform from the account id alone.
@@ -23,6 +38,15 @@
         }
 
         public QuaveNor.ReturnArray<QuaveNor.Model.BribevikSiteInfo> List(Auth auth,QuaveNor.Model.BribevikSiteList ldata)
+        {
+            // The response is returned whether or not there was anything to store.
+            var resp = Preview(auth, ldata);
+            Store(auth, resp);
+            return resp;
+        }
+
+        // Sends the request and maps the returned items; nothing is stored.
+        public QuaveNor.ReturnArray<QuaveNor.Model.BribevikSiteInfo> Preview(Auth auth,QuaveNor.Model.BribevikSiteList ldata)
         {
             // Results takes two delegates: the first sends the request with the header it is
             // given, and the second maps each returned item.
@@ -52,12 +76,16 @@
                     TransTypes = p.transTypes
                 };
             });
-            // Only a response with at least one item is stored; the response is returned either
-            // way.
+            return resp;
+        }
+
+        // Stores a response that was fetched earlier with the same credentials.
+        public void Store(Auth auth,QuaveNor.ReturnArray<QuaveNor.Model.BribevikSiteInfo> resp)
+        {
+            // Only a response with at least one item is stored.
             if(resp.Datas != null&&resp.Datas.Length>0) {
                 QuaveNor.DataManager.Methods.BribevikSiteInfo_Add(auth, resp.Datas);
             }
-            return resp;
         }
 
         public TraceUrl()
